The absence dialog accepts figures below zero. Validation only checks that the totals stay under their limits, so a negative exceptional absence or leave figure lowers the sum and hides another figure that is too high, and the result is saved.

A negative absence, exceptional absence or leave figure should be refused for every pay type. Only the box that is wrong should carry an error mark, with a French or Arabic message saying the value cannot be negative, and the first such box should get the focus. Marks from an earlier attempt must not linger. Limits and their existing message stay as they are.

Valider decides whether the figures in objData are acceptable, and today it asks only one sort of question: is a sum too large? The first test adds AB, EX and CP and compares the result with JPM, and the second converts EX and CP with HPJ and compares with HPM. Neither looks at the sign of a single figure, so anything below zero passes as long as the sum stays at or under the limit.

That is worse than merely letting an odd number through, because a negative figure acts as a credit against the others. Take a pay type that is positive but not HeurPM, with JPM 26, AB 30, EX -5 and CP 0. The sum is 25, 25 is not greater than 26, the second test does not apply, and Valider returns true. Thirty days of absence in a month of 26 are accepted because of a stray minus sign in another box. With the new check, EX is found to be below zero before any sum is made, its box is marked, and the method returns false.

The hourly case has the same hole, only wider, since each negative day counts as HPJ hours. With HPJ 8, JPM 26, HPM 200, AB 10, EX 0 and CP -1, the first sum is 9 and the second is 10 plus 0 minus 8, which is 2. Both are under their limits, so the figures are accepted today. Under the new lines CongeTxt is marked and the sums are never reached.

There is also a case where nothing is tested at all. The first condition requires TypeSB to be greater than 0, so an employee with TypeSB 0 skips it, and unless that value happens to be HeurPM the second is skipped too. A negative number of days makes no sense whatever the pay type, so I put the sign check outside those conditions. The upper limits keep their present scope, because for a pay type without a test I do not know what limit would be right.

I considered folding the sign into the existing conditions, for instance by adding an alternative to the first one. That would send a negative figure down the branch that marks all three boxes with the general invalid-data text, and the user would have to guess which one is at fault. A total over its limit truly belongs to all three boxes, whereas a negative figure belongs to exactly one. The two situations deserve different marks, so the sign check stands on its own and returns before the totals are tested. Three plain conditions match the way the method already works with _err, so I see no need for anything more general.

Stopping input at the keyboard is the other option, by configuring the numeric boxes to refuse a minus sign. I would have to confirm that the control supports it, and it would not cover a negative value that comes from the stored row and is never touched. Valider reads objData, so checking there covers typed and loaded values alike. The consequence is that an employee whose saved row already holds a negative figure can no longer be confirmed until that figure is corrected. I think that is the right outcome, but it is a visible change.

Once marks can differ per box, old marks become a problem. Suppose JPM is 26 and the user enters 10, 10 and 7: the sum is 27 and all three boxes get the general message. If the user then changes EX to -10, only that box is wrong, yet the other two would still show the earlier message. So each validation has to start from a clean state. ClearError looks like the tool for that, but at present it empties only the mark on AbsencesTxt and leaves the ones on AbsExTxt and CongeTxt. I extend it to all three, and Valider calls it before testing anything. Any other place that calls ClearError simply gets the complete reset its name promises.

The message follows the existing choice on DBTools.currentLang: French for anything but Arabic, Arabic otherwise. I give the negative case its own text in both languages, since the general one does not tell the user what to change. The text for exceeded totals is untouched. If several figures are negative, each box is marked, and the focus goes to the first in the order AB, EX, CP. The _err counter already tells whether an earlier box was found, so the focus needs no extra variable. Exceeded totals do not move the focus, because no one box is responsible.

Both total branches carry the same three SetError calls. With a third kind of marking next to them, I move that trio into one small private method, so that the contrast between marking one box and marking all of them is easy to read. The comparisons themselves do not change: a sum exactly equal to JPM or HPM is still accepted, and zero in any box is fine because the new conditions are strictly below zero.

One thing I notice and leave alone is that the first test adds AB to days even when AB holds hours, provided HeurPM is a positive value, which it probably is. Whether that is intended is a question about the payroll rule, not about negative input, and changing it would alter which ordinary entries are accepted.

Callers need no adjustment. The screens that open this dialog set Matr, EditType and ParentUC, one of them in Creation mode as well, and all of that works as before. Valider keeps its signature and its boolean meaning, so a refusal for a negative figure takes the same route as a refusal for a total.

Tests should pin down the masked overshoot of 30, -5 and 0 with JPM 26, a lone negative figure with TypeSB 0, and the hourly example with CP -1. They should also check that a sum equal to the limit and three zeros still pass, that two negatives mark two boxes and focus the earlier one, and that marks from an exceeded total disappear from the boxes that are no longer at fault on the next attempt.

@@ -3,7 +3,7 @@
  * builds an EmployeDML for Matr and sizes the numeric boxes from the pay type. In Modification
  * mode it also reads the employee row into the shared objData, then binds the three editable boxes
  * to its AB, EX and CP properties. Those bindings push each edit straight into objData, so Valider
- * checks totals from objData, not from the text boxes. OK (or F11) validates, then saves or
+ * checks signs and totals from objData, not from the text boxes. OK (or F11) validates, then saves or
  * refreshes depending on EditType and sets DialogResult; Cancel, Escape or F12 close the form.
  */
 using System;
@@ -159,9 +159,15 @@
             }
         }
 
+        /// <summary>
+        /// Removes the marks from all three editable boxes, since Valider can mark any of them
+        /// alone or all of them together.
+        /// </summary>
         private void ClearError()
         {
             errorProvider1.SetError(AbsencesTxt, "");
+            errorProvider1.SetError(AbsExTxt, "");
+            errorProvider1.SetError(CongeTxt, "");
         }
         private void FillObject()
         {
@@ -296,20 +302,54 @@
             }
         }
         /// <summary>
-        /// Returns false when either total exceeds its limit and marks all three boxes with a
-        /// French or Arabic message chosen by DBTools.currentLang.
+        /// Returns false when a figure is below zero or when either total exceeds its limit. Each
+        /// negative figure marks only its own box, the first one gets the focus, and the totals
+        /// are then not tested. A total over its limit marks all three boxes. The messages are
+        /// French or Arabic, chosen by DBTools.currentLang.
         /// </summary>
         private bool Valider()
         {
             int _err = 0;
             string strErreur = "";
+            string strNegatif = "";
             if (torrizo.Tools.DBTools.currentLang != LanguageTypes.Arabic)
             {
                 strErreur = "donnée invalide";
+                strNegatif = "la valeur ne peut pas être négative";
             }
             else
             {
                 strErreur = "بيانات غير صالحة";
+                strNegatif = "لا يمكن أن تكون القيمة سالبة";
+            }
+
+            // Marks left by an earlier attempt may sit on boxes that are now correct.
+            ClearError();
+
+            // Applies to every TypeSB and comes before the totals, because a figure below zero
+            // lowers the sum and can hide another one that is too high. Example: JPM 26, AB 30,
+            // EX -5, CP 0 gives 25, which the total test alone would accept.
+            if (objDataDml.objData.AB < 0)
+            {
+                errorProvider1.SetError(AbsencesTxt, strNegatif);
+                AbsencesTxt.Focus();
+                _err++;
+            }
+            if (objDataDml.objData.EX < 0)
+            {
+                errorProvider1.SetError(AbsExTxt, strNegatif);
+                if (_err == 0) AbsExTxt.Focus();
+                _err++;
+            }
+            if (objDataDml.objData.CP < 0)
+            {
+                errorProvider1.SetError(CongeTxt, strNegatif);
+                if (_err == 0) CongeTxt.Focus();
+                _err++;
+            }
+            if (_err > 0)
+            {
+                return false;
             }
 
             // Applies to any positive TypeSB: AB, EX and CP summed must not exceed JPM. Example:
@@ -317,9 +357,7 @@
             if (objDataDml.objData.TypeSB > 0 &&
                 (objDataDml.objData.AB + objDataDml.objData.EX + objDataDml.objData.CP) > objDataDml.objData.UniteObject.JPM)
             {
-                errorProvider1.SetError(AbsencesTxt, strErreur);
-                errorProvider1.SetError(AbsExTxt, strErreur);
-                errorProvider1.SetError(CongeTxt, strErreur);
+                MarkAllBoxes(strErreur);
                 _err++;
             }
             else if (objDataDml.objData.TypeSB == (int)EnumTypeSb.HeurPM &&
@@ -328,9 +366,7 @@
                 // Reached only for HeurPM when the first test passed: AB counts as hours, while EX
                 // and CP are multiplied by HPJ. Example: HPJ 8, AB 20, EX 2, CP 1 gives 20 + 16 +
                 // 8 = 44, which fails whenever HPM is below 44.
-                errorProvider1.SetError(AbsencesTxt, strErreur);
-                errorProvider1.SetError(AbsExTxt, strErreur);
-                errorProvider1.SetError(CongeTxt, strErreur);
+                MarkAllBoxes(strErreur);
                 _err++;
             }
             if (_err > 0)
@@ -338,6 +374,16 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Used when a total is over its limit: the excess comes from the sum, so no single box
+        /// can be named as the wrong one.
+        /// </summary>
+        private void MarkAllBoxes(string strErreur)
+        {
+            errorProvider1.SetError(AbsencesTxt, strErreur);
+            errorProvider1.SetError(AbsExTxt, strErreur);
+            errorProvider1.SetError(CongeTxt, strErreur);
         }
         /// <summary>
         /// Any exception thrown while closing is swallowed, so callers continue as if the close
